When the launcher service stops, the processes it started under other users' credentials keep running, and nothing in the service can end them. A host shutting down for an upgrade has to find them itself.

Please add an opt-in setting on the service, off by default, that makes stopping it also end any launched processes still running. It must never kill an unrelated process that has since been given the same id. With the setting on, Stop may wait briefly for each process, and should throw, after releasing its own resources, naming any that may still be running.

The gap is in what stopping means. `ServiceCore.Stop` tells the server to stop, joins its thread, and disposes the server. `Server.Stop` only clears `_running` and sets the pulse. Neither looks at `_launchedProcessIds`, so the processes this server launched simply outlive it.

That matters because the server is the one party that knows what it launched. It records each id after a successful launch, and it refuses operations on any id it has not recorded. Once it is disposed that knowledge goes with it, and a host that wants a clean shutdown has to work out for itself which processes came from here.

Some hosts surely rely on launched work surviving a service restart, so I can't just change what `Stop` does. The behaviour has to be opt-in, and with the setting left alone `Stop` must do the same stop, join and dispose as today. An instance property on `ServiceCore` fits, because `Start` and `Stop` are instance methods and the decision belongs to one running service. I read it inside `Stop`, so a host can decide as late as the moment it shuts down.

The obvious implementation is to walk the recorded ids and kill each one, and that is wrong. An id is only unique while its process lives. If a launched process exits and no client ever asks about it, its id probably stays recorded, and Windows is free to hand that number to something else. Killing by bare id at shutdown could take down an unrelated process, possibly hours after ours ended.

So the server has to remember something that identifies the process as well as the number. The start time is the natural choice: an id paired with a start time is effectively unique. Holding an open `Process` object for every launch would also pin the id, but then each one needs disposing at the right moment, and a server that launches many short jobs would accumulate handles. A timestamp costs almost nothing.

That turns the `HashSet<int>` into a `Dictionary<int, DateTime?>` keyed by id. The refusal check becomes `ContainsKey` and gives the same answer for the same ids. I store through the indexer and not `Add`, because `HashSet.Add` quietly accepts a repeated id while `Dictionary.Add` would throw, and a throw there would turn a successful launch into a failed reply. Overwriting is also right in its own terms: if the id comes round again, the newer start time is the one that counts. Any code that drops an id through `Remove` should compile as it is, which the build will confirm.

The start time is read just after launch, and that read can fail. A very short process may already be gone, or access may be denied. `GetStartTime` therefore catches everything and returns null, so the launch still reports success exactly as it does now. I convert to universal time so both sides of the later comparison are on the same footing whatever the local clock rules are.

At shutdown each record goes through `EndLaunchedProcess`. If `GetProcessById` finds nothing it throws `ArgumentException`, which means the process is gone and there is nothing to do. If the process is running but its start time differs from the recorded one, the id has been reused, so ours is gone and the stranger is left alone. If no start time was recorded, I can't prove the process is ours, so I don't kill it, but I do count it as possibly still running.

Take a process launched as id 4120 with a start time of 09:00:00. Under the present lines the id is added to the set, `Stop` joins and disposes, and 4120 carries on. With the setting on, the same stop finds 4120 running with a matching start time, kills it, and waits up to 5000 milliseconds for it to go. With the setting off, 4120 carries on as it does today.

Now suppose 4120 exited by itself and the id went to another program that started at 11:30:00. A loop over bare ids would kill that program. Here 11:30:00 does not equal 09:00:00, so the method returns true without calling `Kill`, and nothing is reported, because the process we launched really has ended.

Ordering carries the thread safety. The server thread fills the dictionary, and `Stop` runs on the caller's thread. I call `KillLaunchedProcesses` only after `_serverThread.Join()` returns, when nothing else can touch the records, so no lock is needed. Doing it inside `Server.Stop` would race with a request still being answered, and a launch finishing at that moment could be missed.

Failures need a voice, because a host that turns this on will assume the processes are gone. `Kill` can be denied, and a process can take longer than the wait. I collect those ids and throw a `CoreException` naming them, but only after the server has been disposed, so the pipe and pulse are released either way. The message says "may still be running" because in the denied and unidentified cases that is all the server knows. An `InvalidOperationException` along the way I read as the process having exited between two calls, which is success.

Some limits are worth stating. The waits happen one after another, so several stubborn processes can hold `Stop` for several waits; in practice a terminated process goes quickly. `Kill` ends only the launched process and not children it started, and the comment on the method says so. There is also a tiny window between comparing start times and killing, far smaller than the hours-long one the comparison closes. `ServiceCore.Dispose` called without `Stop` kills nothing. Clients that check `IsRunning` and launch through `MakeClient` need no change, since nothing about the request or the reply is different.

A test should pin down four things. With the setting off, a launched long-running process survives `Stop`. With it on, the process has exited by the time `Stop` returns. A launched process that has already exited causes no exception. And a record whose start time doesn't match the running process leaves that process alive, which is the check that protects everybody else on the machine.

@@ -4,8 +4,9 @@
  * Each request follows the same order: the client sets the named pulse event, connects to the
  * pipe, serializes a LaunchInfo or ProcessOperatonInfo, and reads back an RpcResponse. The server
  * waits on the pulse, accepts the one connection, replies, and disconnects. Operations apply only
- * to process ids this server launched, which it records in a set. ServiceCore holds the shared
- * name, builds clients and servers, and runs ServerMain on its own thread.
+ * to process ids this server launched, which it records together with their start times.
+ * ServiceCore holds the shared name, builds clients and servers, runs ServerMain on its own
+ * thread, and can be told to kill the launched processes still running when it stops.
  */
 using System;
 using System.Collections.Generic;
@@ -288,7 +289,10 @@
 									// process ids become eligible for later operations.
 									if (rr.ReturnValue is int)
 									{
-										_launchedProcessIds.Add((int)rr.ReturnValue);
+										// The start time tells this process apart from a later
+										// one that is given the same id.
+										int launchedId = (int)rr.ReturnValue;
+										_launchedProcessIds[launchedId] = GetStartTime(launchedId);
 									}
 									rr.Status = RpcStatus.Success;
 								}
@@ -313,7 +317,7 @@
 								{
 									// Ids not in the set are refused, so clients cannot query,
 									// kill or close input on arbitrary processes.
-									if (!_launchedProcessIds.Contains(opi.ProcessId))
+									if (!_launchedProcessIds.ContainsKey(opi.ProcessId))
 									{
 										throw new InvalidOperationException(String.Format(System.Globalization.CultureInfo.InvariantCulture, "Process {0} was not launched by this server.", opi.ProcessId));
 									}
@@ -407,6 +411,92 @@
 			_pulse.Set();
 		}
 
+		private const int KillWaitMilliseconds = 5000;
+
+		/// <summary>
+		/// Kills the launched processes that are still running and returns the ids of any that may
+		/// have survived. Call it only after ServerMain has returned, because that thread fills the
+		/// records. Children started by a launched process are not killed.
+		/// </summary>
+		public List<int> KillLaunchedProcesses()
+		{
+			List<int> survivors = new List<int>();
+
+			foreach (KeyValuePair<int, DateTime?> launched in _launchedProcessIds)
+			{
+				if (!EndLaunchedProcess(launched.Key, launched.Value))
+				{
+					survivors.Add(launched.Key);
+				}
+			}
+			return survivors;
+		}
+
+		/// <summary>
+		/// Returns true if the launched process is gone, whether it had already exited or was
+		/// killed here.
+		/// </summary>
+		[SecuritySafeCritical]
+		private static bool EndLaunchedProcess(int pid, DateTime? startTime)
+		{
+			try
+			{
+				using (Process p = Process.GetProcessById(pid))
+				{
+					if (p.HasExited)
+					{
+						return true;
+					}
+					// With no start time on record the process cannot be shown to be ours, so it
+					// is reported and left alone.
+					if (startTime == null)
+					{
+						return false;
+					}
+					// A different start time means the id was reused after our process exited.
+					if (p.StartTime.ToUniversalTime() != startTime.Value)
+					{
+						return true;
+					}
+					p.Kill();
+					return p.WaitForExit(KillWaitMilliseconds);
+				}
+			}
+			catch (ArgumentException)
+			{
+				// No running process has this id.
+				return true;
+			}
+			catch (InvalidOperationException)
+			{
+				// The process exited between two of the calls above.
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns null if the time cannot be read, so that a launch never fails because of it.
+		/// </summary>
+		[SecuritySafeCritical]
+		private static DateTime? GetStartTime(int pid)
+		{
+			try
+			{
+				using (Process p = Process.GetProcessById(pid))
+				{
+					return p.StartTime.ToUniversalTime();
+				}
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
 		public void Dispose()
 		{
 			if (_server != null)
@@ -420,7 +510,7 @@
 		}
 
 		private bool _running = false;
-		private readonly HashSet<int> _launchedProcessIds = new HashSet<int>();
+		private readonly Dictionary<int, DateTime?> _launchedProcessIds = new Dictionary<int, DateTime?>();
 		private NamedPipeServerStream _server;
 		private EventWaitHandle _pulse;
 		private string _name;
@@ -602,6 +692,14 @@
 		
 		public ServiceCore() {}
 
+		private bool _killProcessesOnStop = false;
+
+		/// <summary>
+		/// When true, Stop also kills the launched processes that are still running. The default,
+		/// false, leaves them running. The value is read during Stop.
+		/// </summary>
+		public bool KillProcessesOnStop { get { return _killProcessesOnStop; } set { _killProcessesOnStop = value; } }
+
 		private static string sServerName = "TaskGarden_Launch3009";
 		private static int sClientMakeCount = 0;
 
@@ -650,14 +748,22 @@
 		}
 		/// <summary>
 		/// Join waits for ServerMain to return before the server's pipe and pulse are disposed.
+		/// With KillProcessesOnStop set, throws CoreException if a launched process may have
+		/// survived.
 		/// </summary>
 		public void Stop()
 		{
 			_server.Stop();
 			_serverThread.Join();
+			List<int> survivors = _killProcessesOnStop ? _server.KillLaunchedProcesses() : new List<int>();
 			if (_server != null)
 			{
 				_server.Dispose();
+			}
+			// Thrown last, so the pipe and pulse are released in any case.
+			if (survivors.Count > 0)
+			{
+				throw new CoreException(String.Format(System.Globalization.CultureInfo.InvariantCulture, "Launched processes may still be running: {0}.", String.Join(", ", survivors)));
 			}
 		}
 		public void Dispose()
